When a stored deposit VAT setting cannot be used, the policy quietly falls back. A VAT percent of 150 or a garbled one reads as no VAT at all, an unreadable CBE rate reads as zero, and an unknown on/off or markup value gives way to a default. Nothing outside can tell this from a shop that really has no VAT, so documents may go out without it unnoticed. Let callers of the policy learn which settings were passed over, what each one holds and what is used instead. What the policy charges must not change.

The policy turns raw setting texts into figures, and it is forgiving while doing so. For the VAT rate it parses the text and, when the result is below 0 or at 10000 hundredths and above, sets `VatPctH` to 0. For the CBE rate it takes `Math.Max(0, ...)` of the parsed value, so the -1 for unreadable text also ends as 0. Both fallbacks are sensible, because a till should not stop over a bad setting, but neither leaves any trace.

The cost shows best on the VAT rate. `Charges` is `On && VatPctH > 0`, so a stored "150" makes it false exactly as a stored "0" or a blank does. A shop that mistypes its rate therefore looks like a shop without VAT, and deposits pass with no tax on them. `MarkupCharges` needs `VatPctH > 0` as well, so the markup loses its VAT in the same way.

The other two settings have a milder form of the same gap. Unless the shop still has to be asked, `On` comes from `cp.DepositVatByDefault` when there is no usable on/off decision, and when the markup mark is not a known one, `MarkupTax` becomes `CountryDefaultMarkup`. A stored "Vat" with a capital letter is probably meant as "vat", yet where the country default is something else the shop gets that instead and nobody learns why.

The class already has a precedent for saying such a thing aloud: `ExemptUnacknowledged` is raised when an "exempt" mark is replaced for want of an acknowledgement. I could add one more flag per setting, but a flag says only that something happened. Whoever wants to warn the staff also needs the text that was stored and the value that took its place, and four flags plus eight strings would be clumsy. One small record per setting, kept in a list on the policy, holds all of it and is empty in the normal case.

I decide against throwing or refusing inside `Read`. The till engine reads its policy through that method and then stamps markup plans from it, so an exception over a bad text could stop a sale. I also leave alone what is computed: every fallback value stays what it is today, and the new information sits beside it.

The record carries `Key`, `Stored` and `Used`. The list is `Ignored`, and `IgnoredFor` answers for a single key with null when that setting was honoured or blank, which suits a settings field that wants a remark next to it. The rate's key is at present a bare "vat_percent" literal in the read; since callers will now ask for that key by name, it becomes a constant beside the others, with the same text.

Take "150" under `vat_percent` with the feature on. The parsed rate is 15000 hundredths, so today `VatPctH` is 0 and `Charges` is false, with nothing else to see. Afterwards both are the same, and `Ignored` holds one entry with key "vat_percent", stored "150" and used "0". With "15" the rate is 1500, `Charges` is true, and the list stays empty under the new lines. An unreadable CBE rate such as "twenty" gives -1, ends as 0, and is listed with used "0".

Blank must not count as ignored, because an unset setting is normal. For the two rates this comes from the parsing, where a blank should read as 0 and so miss both conditions. For the on/off and markup texts I check the length explicitly. A CBE rate above 100% is not passed over by the policy today, only negative results are, so it does not belong in the list: the list reports what `Read` does and adds no limit of its own.

Two details need care around the markup. While the shop still has to be asked, no value stands in for a bad one, so `Used` is the empty text there, for on/off by an explicit test and for the markup because the mark itself should be blank in that state. Also, I record the markup before the exempt check runs. That is safe, since the check assigns `CountryDefaultMarkup`, the very value an unknown mark has already received, so `Used` remains true afterwards. A known "exempt" without acknowledgement stays with its own flag and is not listed a second time.

A test should pin the "150" case with its three fields and `Charges` false, the same for an unreadable rate, and an empty list both for good settings and for all blanks. It should also check an unknown markup text against the country default, and again for a shop already in use with no decision, where `Used` is empty. The existing assertions on `Decided`, `Charges`, `MarkupCharges` and `NeedsConfirm` should keep passing untouched, as none of those values is derived differently. Showing the remark on a settings page is a separate step for whoever calls the policy.

@@ -14,6 +14,8 @@
         public const string MarkupTax = "dvt_markup_tax";
         // the CBE rate, hundredths of a percent; 0 = manual
         public const string CbeRate = "dvt_cbe_rate";
+        // the shop's VAT rate, in percent as typed
+        public const string VatPercent = "vat_percent";
         // last day the responsible person answered the startup question
         public const string Confirmed = "dvt_confirmed";
         // acknowledgement of an "exempt" markup setting
@@ -71,6 +73,15 @@
     }
 
     // =======================================================================
+    //  ONE stored setting the policy could not use, and what stands in for it.
+    // =======================================================================
+    public sealed class DvtIgnored {
+        public string Key = "";    // the setting's key
+        public string Stored = ""; // the text it holds, trimmed
+        public string Used = "";   // what the policy goes by; "" = nothing until the shop answers
+    }
+
+    // =======================================================================
     //  The feature as a whole: the VAT rate, the shop's ruling and whether it
     //  still has to be asked, read from the settings and the country pack.
     // =======================================================================
@@ -86,6 +97,22 @@
         public bool ExemptUnacknowledged;          // an "exempt" stamp with no ack
         public string CountryDefaultMarkup = "vat"; // the country pack's default mark, cached
         public bool CountryDefaultOn;              // the country pack's own default
+        // the stored settings that were passed over as unusable; empty when all
+        // of them were honoured or blank. An unacknowledged "exempt" is not here:
+        // it has its own flag.
+        public readonly List<DvtIgnored> Ignored = new List<DvtIgnored>();
+
+        /// <summary>the entry of @key when its stored value was passed over;
+        /// null when it was honoured or blank.</summary>
+        public DvtIgnored IgnoredFor(string key) {
+            foreach (DvtIgnored i in Ignored) if (i.Key == key) return i;
+            return null;
+        }
+
+        private void Ignore(string key, string stored, string used) {
+            Ignored.Add(new DvtIgnored { Key = key, Stored = stored, Used = used });
+        }
+
         public bool Charges { get { return On && VatPctH > 0; } }
         public bool MarkupCharges { get { return VatPctH > 0 && (MarkupTax == DvtKeys.MarkVat || MarkupTax == DvtKeys.MarkCbe); } }
 
@@ -112,6 +139,12 @@
                 p.On = p.Decided ? on == "1" : cp.DepositVatByDefault;
                 p.MarkupTax = DvtKeys.KnownMarkup(markup) ? markup : p.CountryDefaultMarkup;
             }
+            // a text that is neither "1" nor "0" decides nothing, and an unknown mark
+            // marks nothing: both are reported with what is used in their place.
+            if (on.Length > 0 && !p.Decided)
+                p.Ignore(DvtKeys.On, on, p.NeedsConfirm ? "" : (p.On ? "1" : "0"));
+            if (markup.Length > 0 && !DvtKeys.KnownMarkup(markup))
+                p.Ignore(DvtKeys.MarkupTax, markup, p.MarkupTax);
             // an "exempt" mark without an acknowledgement falls back to the country
             // default and is flagged as unacknowledged.
             if (!p.NeedsConfirm && p.MarkupTax == DvtKeys.MarkExempt && read(DvtKeys.ExemptAck).Length == 0) {
@@ -120,12 +153,20 @@
             p.ExemptAck = read(DvtKeys.ExemptAck);
             // a stored rate of 100% or more is unusable and reads as none; an
             // unreadable one too.
-            p.VatPctH = DvtMath.ParseRate(read("vat_percent"));
+            string vat = read(DvtKeys.VatPercent), cbe = read(DvtKeys.CbeRate);
+            p.VatPctH = DvtMath.ParseRate(vat);
             // 10000 hundredths is 100%. Rates from there upward, and the -1 returned for
-            // unreadable text, both become 0, so Charges is false.
-            if (p.VatPctH < 0 || p.VatPctH >= 10000) p.VatPctH = 0;
-            // An unreadable CBE rate reads as 0, and 0 means manual.
-            p.CbeRateH = Math.Max(0, DvtMath.ParseRate(read(DvtKeys.CbeRate)));
+            // unreadable text, both become 0, so Charges is false; the stored text is reported.
+            if (p.VatPctH < 0 || p.VatPctH >= 10000) {
+                p.VatPctH = 0;
+                p.Ignore(DvtKeys.VatPercent, vat, "0");
+            }
+            // An unreadable CBE rate reads as 0, and 0 means manual; it is reported too.
+            p.CbeRateH = DvtMath.ParseRate(cbe);
+            if (p.CbeRateH < 0) {
+                p.CbeRateH = 0;
+                p.Ignore(DvtKeys.CbeRate, cbe, "0");
+            }
             return p;
         }
 
